On the central server, every export job that does not succeed on the RCCPUrl host is always retried against the central host. There is no way to stop that per job. Some exports should run only on their own host, and the automatic second attempt can trigger an unwanted duplicate export.

Each export job should be able to turn the central fallback off through its job data, with an entry named "CentralFallback". Jobs that do not set it must keep today's behaviour. Behaviour off the central server must not change at all.

Today `PerformExportJob` makes one call to `Utility.RCCPUrl` for the given `jobId`. If the call throws on a non-central machine, the exception is rethrown. On the central server the exception is stored in `res.ExceptionObj`. The `finally` block then checks `!res.IsSuccessful && Utility.IsCentralServer` and, if that holds, triggers the same export on the central host. The second success flag replaces the first, and the messages are merged under host headers. The only input to the fallback decision is where the scheduler runs, so every export job on the central server gets the second attempt whether it wants it or not.

The job already reads per-job settings from `context.JobDetail.JobDataMap`, namely "JobId". So the natural place for a per-job switch is another job-data entry. I do not want a global setting in `Utility`, because the need is per export, not per machine. I will read an optional "CentralFallback" entry in `Execute` next to `JobId` and copy it into a field. The header comment already stresses that values must be in fields before `PerformGeneralJob` runs the lambda, and the flag follows the same rule. The `finally` condition gains `&& centralFallback`.

The entry has to be optional. Existing schedules were stored without it, and a missing key must mean "fallback on", exactly as now. That is why the field defaults to true and the reader returns true when `ContainsKey` is false. I put the reading in a small static helper rather than inline in `Execute`. Quartz job data can hold a real bool or a string, depending on how the schedule was persisted. A null value is also possible. `GetBoolean` probably does not cope well with every one of those, so the helper treats null as "on". A string goes through `bool.TryParse`, and text that does not parse also keeps the fallback on. The cautious default is today's behaviour, not a silently disabled retry.

Off the central server nothing changes. The catch still rethrows when `Utility.IsCentralServer` is false, and the `finally` condition was already false there. On the central server with the fallback disabled, the catch still stores the exception in `res.ExceptionObj`, as today. Only the second call is skipped, so `PerformGeneralJob` receives the first response and its stored exception. The catch comment says the fallback "runs" after storing, which would become false, so I will qualify it. The header comment also needs to mention the new entry.

Example: on the central server, job data holds JobId 42 and no CentralFallback key, and the first call returns IsSuccessful false with ErrorMessage "Export failed". Both now and afterwards, the central host is called with id=42. `res.IsSuccessful` becomes that call's flag, and the message reads "From " + RCCPUrl, then "Export failed", then the central header and the second message. With CentralFallback set to false, the central host is not called. The result stays IsSuccessful false, with the message "From " + RCCPUrl + "\r\nExport failed". With CentralFallback stored as the string "false", the outcome is the same. Stored as "maybe", the fallback stays on.

I considered making the entry name a shared constant or adding a trigger-level override through the merged job data map. The job reads "JobId" by literal string from the job detail, so I stay consistent with that. The export service that returns `typeof(ExportJob)` probably builds the job detail. Setting the flag from there is a separate concern, and it still has to be checked whether it wants to expose it.

Quartz creates a new job instance per execution by default, so the field does not leak between runs. The default of true on the field also covers the debug path, where `Execute` returns early and nothing is read.

A test should pin three cases on a central-server configuration. A missing key must still make the second call. An explicit false, as a bool and as the string "false", must make no second call and return the first response unchanged. An unparseable string must behave like a missing key. A non-central run with the flag set to false should still rethrow the first exception, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that triggers an export by id on the RCCPUrl host. On the central server it retries
- * on the central host when that first attempt is not successful. Execute must copy JobId into a
- * field before PerformGeneralJob runs the lambda.
+ * on the central host when that first attempt is not successful, unless the job data sets
+ * "CentralFallback" to false. Execute must copy JobId and that flag into fields before
+ * PerformGeneralJob runs the lambda.
  */
 using Quartz;
 using Scheduler.Helper;
@@ -19,6 +20,12 @@
         /// built.
         /// </summary>
         private long jobId;
+
+        /// <summary>
+        /// Filled from the optional "CentralFallback" job-data entry in Execute. When false, the
+        /// central server does not retry on the central host after an unsuccessful first attempt.
+        /// </summary>
+        private bool centralFallback = true;
         #endregion
 
         #region ImplementationOfIjob
@@ -28,6 +35,7 @@
             {
                 var dataMap = context.JobDetail.JobDataMap;
                 jobId = dataMap.GetLong("JobId");
+                centralFallback = ReadCentralFallback(dataMap);
 
                 JobPerformService.PerformGeneralJob(() => { return PerformExportJob(); }, "Log\\ExportLog", "Export_" + context.JobDetail.Key.Name);
             }
@@ -48,13 +56,13 @@
             catch (Exception ex)
             {
                 // Off the central server the exception goes up to PerformGeneralJob. On the
-                // central server it is stored and the fallback below runs.
+                // central server it is stored and the fallback below runs, if the job allows it.
                 if (!Utility.IsCentralServer) throw ex;
                 else res.ExceptionObj = ex;
             }
             finally
             {
-                if (!res.IsSuccessful && Utility.IsCentralServer)
+                if (!res.IsSuccessful && Utility.IsCentralServer && centralFallback)
                 {
                     // The second call's success flag replaces the first's, and its message is
                     // appended after a host header.
@@ -66,6 +74,32 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the optional "CentralFallback" entry. A missing, empty or unreadable entry keeps
+        /// the fallback on, so jobs scheduled before the entry existed behave as before.
+        /// </summary>
+        private static bool ReadCentralFallback(JobDataMap dataMap)
+        {
+            if (!dataMap.ContainsKey("CentralFallback"))
+            {
+                return true;
+            }
+
+            object value = dataMap["CentralFallback"];
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is string text)
+            {
+                bool parsed;
+                return !bool.TryParse(text, out parsed) || parsed;
+            }
+
+            return dataMap.GetBoolean("CentralFallback");
+        }
         #endregion
     }
 }
